The operation description in the exported invoice XML lists product names as they sit inside the stored detail JSON, not as people wrote them. A name with an escaped quote stops at that quote, while escaped slashes, accents and line breaks appear as raw codes. Long sales are also cut at 500 characters, often mid-name, with no sign that products are missing.

Names should read normally, with line breaks as spaces. An over-long list should end after a whole product, followed by how many were left out, as in "; +19 más", still within 500 characters. Descriptions without these problems must stay unchanged.

BuildDescripcionOperacion scans the detail JSON with a regular expression, takes every productName value, trims it, drops blanks, removes duplicates and joins the rest with "; ". If the joined text is longer than 500 characters it is cut with Substring(0, 500). Two things in that path make the description worse than the data behind it, and both concern how a product name is turned into readable text.

The first is the capture group. It accepts any run of characters that are not a double quote, so it knows nothing about JSON escaping. A value such as Monitor 24\" HD ends at the escaped quote, and the description receives Monitor 24\ with a stray backslash and the rest of the name gone. Nothing fails, so the shortened name simply goes into the export.

The second half of the same problem is that captured text is used as it stands. A stored value of Caf\u00e9 1\/2 kg becomes exactly those characters in the description, while the name is Café 1/2 kg. Escaping a slash or an accented letter is legal JSON and some serializers do it by default, so I should expect such values even though what fills this column still has to be checked.

The length limit is the other weakness. Take sixty distinct names of ten characters each. Joined with a two-character separator they need 718 characters. Today the result holds 41 complete names with their separators, 492 characters, and then the first eight characters of the forty-second. A reader sees a mangled last product and cannot tell that the list goes on.

For the capture I want the group to accept either an ordinary character that is neither quote nor backslash, or a backslash together with the character after it. An escaped quote then no longer ends the value, while a real closing quote still does. The two alternatives never match the same character, so the pattern does not bring heavy backtracking with it. The key is still matched without regard to case, as it is now.

Parsing the whole document with a proper JSON serializer is the obvious alternative. It needs a declared shape for the detail data, and the only thing this method relies on is that a productName key appears somewhere. A typed parse would also reject a slightly malformed document as a whole, where the scan still finds the names it can. I prefer to keep the scan and make it read string values correctly. Regex.Unescape is tempting as a shortcut, but it follows regular expression rules, not JSON rules, so a small dedicated decoder is clearer.

The decoder returns text without a backslash untouched, which keeps plain names identical to today. It resolves escaped quotes, backslashes and slashes to the character itself, and four-digit unicode escapes to the character they stand for. Emoji written as two consecutive unicode escapes come out right, because both halves are appended in order. The escapes for line breaks, tabs, backspace and form feed become a space, and so does any unicode escape below 0x20. Most of those characters are not allowed in XML 1.0 at all, and a line break has no place in a one-line description anyway. A Windows line break therefore yields two spaces, which I accept.

Stored text may not always be strict JSON, so unknown sequences need a safe outcome. A backslash followed by a letter that JSON does not define stays as both characters, and a unicode escape with missing or invalid digits keeps its backslash and u. Such names look the same as they do now. The one case that gets worse is a name ending in a single unescaped backslash just before its closing quote: that is invalid JSON, and the value would run on to the next quote. I consider that a fair price for reading valid input correctly.

Decoding has to happen before trimming and before duplicates are removed. A name that consists only of an escaped line break then becomes blank and is dropped, where today its code would be listed as a product. Likewise the same product stored once with an escaped slash and once without is listed a single time.

For the limit I keep 500 and change only what fills it. If the full list fits, including at exactly 500 characters, it is returned as it is today. Otherwise I look for the largest number of leading names that fits together with a closing note counting the remaining ones. In the sixty-name example that is 41 names followed by "; +19 más", 499 characters in all. The note must be part of the length check, since adding it afterwards could push the text over the limit. Trying one name fewer at a time rebuilds the string on each attempt, but for the size of a sales ticket that cost does not matter. The count refers to distinct names, because that is what the list shows.

One case remains where no whole name fits beside the note, for example a first name of 495 characters with others after it. There I fall back to a plain cut of the joined text, as now. The only refinement is that the cut steps back one character when it would otherwise separate the two halves of a surrogate pair, since half a pair cannot be encoded properly.

Tests should pin down the escaped quote, the slash and accent example, an escaped line break, an unknown escape that survives, and two spellings of one product collapsing into one. For length they should cover a list of exactly 500 characters, the sixty-name list ending in "; +19 más", and a single name over 500 characters. A plain short list must give the same text as before, and a detail text without names must still give "Venta". The method signature stays the same, so nothing that uses it has to change.

@@ -4,6 +4,8 @@
  * path collects grid rows that carry an NvfRecordID and reads each FiscalInvoiceRecord row into an
  * NvfExportRecord. BuildOfficialAeatRequerimientoXml then writes one header from the first record
  * and one RegistroAlta block per record, built from the breakdown, chaining and system sections.
+ * Its operation description lists the product names with their JSON escapes resolved; a list that
+ * is too long ends after a whole name, followed by the number of names left out.
  * The chaining section reads each predecessor again from the database, so building the XML needs a
  * working connection. The remaining members show a loading bar, derive a count query, turn on grid
  * double buffering, and write the StatIncluded checkbox and the Remark cell directly to
@@ -48,6 +50,11 @@
         // 保留当前 NVF 内部记录链，不强行改写数据库结构
         // =========================
         #region NVF 导出 XML（AEAT 封装版 + 骨架请求）
+
+        // Longest DescripcionOperacion that is written, counted before XML escaping.
+        private const int MaxDescripcionLength = 500;
+        // Placed between product names, and before the note that counts the omitted ones.
+        private const string DescripcionSeparator = "; ";
 
         private List<int> GetRowsForNvfExport()
         {
@@ -447,6 +454,54 @@
             return 0m;
         }
 
+        private string UnescapeJsonText(string raw)
+        {
+            // Text without a backslash has no escapes and is returned unchanged.
+            if (string.IsNullOrEmpty(raw) || raw.IndexOf('\\') < 0) return raw ?? "";
+
+            StringBuilder sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length) { sb.Append(c); continue; }
+
+                char esc = raw[++i];
+                switch (esc)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(esc);
+                        break;
+                    case 'b':
+                    case 'f':
+                    case 'n':
+                    case 'r':
+                    case 't':
+                        // The description is a single line, so control characters become spaces.
+                        sb.Append(' ');
+                        break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < raw.Length && int.TryParse(raw.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append(code < 0x20 ? ' ' : (char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append("\\u");
+                        }
+                        break;
+                    default:
+                        // Not a JSON escape: both characters are kept as they are.
+                        sb.Append('\\').Append(esc);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private string BuildDescripcionOperacion(string detailJson)
         {
             try
@@ -454,22 +509,21 @@
                 if (!string.IsNullOrWhiteSpace(detailJson))
                 {
                     List<string> names = new List<string>();
-                    // Collects every productName string value, ignoring case in the key. Blank
-                    // names are dropped.
-                    MatchCollection matches = Regex.Matches(detailJson, "\\\"productName\\\"\\s*:\\s*\\\"([^\\\"]*)\\\"", RegexOptions.IgnoreCase);
+                    // Collects every productName string value, ignoring case in the key. An
+                    // escaped quote does not end the value. Names that are blank once their
+                    // escapes are resolved are dropped.
+                    MatchCollection matches = Regex.Matches(detailJson, "\\\"productName\\\"\\s*:\\s*\\\"((?:[^\\\"\\\\]|\\\\.)*)\\\"", RegexOptions.IgnoreCase);
                     foreach (Match m in matches)
                     {
-                        string name = (m.Groups[1].Value ?? "").Trim();
+                        string name = UnescapeJsonText(m.Groups[1].Value).Trim();
                         if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
                     }
                     if (names.Count > 0)
                     {
-                        // Distinct keeps the first occurrence of each name in its original order,
-                        // and the names are joined with "; ". The 500-character cut happens before
-                        // XML escaping, so the escaped text can be longer.
-                        string desc = string.Join("; ", names.Distinct().ToArray());
-                        if (desc.Length > 500) desc = desc.Substring(0, 500);
-                        return desc;
+                        // Distinct keeps the first occurrence of each name in its original order.
+                        // The length limit applies before XML escaping, so the escaped text can
+                        // be longer.
+                        return JoinProductNames(names.Distinct().ToList());
                     }
                 }
             }
@@ -479,6 +533,26 @@
             // A description is always present: "Venta" is used when there are no names, the JSON
             // is blank, or an error occurs.
             return "Venta";
+        }
+
+        private string JoinProductNames(List<string> names)
+        {
+            string full = string.Join(DescripcionSeparator, names.ToArray());
+            if (full.Length <= MaxDescripcionLength) return full;
+
+            // Keeps as many leading names as fit together with the note, for example "; +19 más".
+            for (int kept = names.Count - 1; kept > 0; kept--)
+            {
+                string part = string.Join(DescripcionSeparator, names.Take(kept).ToArray())
+                    + DescripcionSeparator + "+" + (names.Count - kept).ToString() + " más";
+                if (part.Length <= MaxDescripcionLength) return part;
+            }
+
+            // Not even the first name fits with the note, so the text is cut at the limit, but
+            // never between the two halves of a surrogate pair.
+            int cut = MaxDescripcionLength;
+            if (char.IsHighSurrogate(full[cut - 1])) cut--;
+            return full.Substring(0, cut);
         }
 
         private string MapNvfTipoFacturaToAeat(string tipoFactura, string serie)
